When Chrome disappears while its tile is on screen, the tile decides only once whether to keep showing the delete picture. If leftovers still exist at that moment, which is likely while the external cleanup is still working, the picture stays on the disabled tile for good, even after everything is gone. The user is then told there is something left to clean when there is not. The delete picture should disappear by itself soon after the Chrome leftovers are really gone. Tiles for other applications, ignored Chrome and Chrome that is already completely removed should behave as they do now.

The tick handler treats the disappearance of an application as a single event. On the first tick where the application is no longer found, it chooses the label, settles the delete picture for Chrome, sets Enabled to false and stops timerInstalledCheck. For the label that is enough, because nothing more is going to happen to it. The delete picture is different: its visibility comes from ChromeRemover.HasBeenRemovedCompletely(), and that answer can still change after the application itself has vanished.

That gap is easy to hit. The header comment says the picture launches an external cleanup program, so the cleanup runs beside this process and not inside the handler. Chrome probably stops being found before the last files or settings are deleted, although the exact order depends on the cleaner and I have not established it. If a tick falls between those two moments, the picture is made visible on evidence that goes stale a little later, and no further tick comes to correct it.

Take Chrome not ignored, no longer found, with HasBeenRemovedCompletely() returning false. Today Visible becomes true, Enabled becomes false and the timer stops. If the leftovers are gone two seconds later, the method would return true, but nobody asks again and the picture stays. With the change, the same tick still shows the picture and disables the tile, but it also sets waitsForChromeRemains and leaves the timer running. The first later tick that gets true from the remover hides the picture, clears the flag and stops the timer.

Leaving the timer running is not sufficient by itself, because the handler returns at once when Enabled is false, and the tile has just been disabled. The check for the flag therefore has to stand before the Enabled check. I do not want to drop the Enabled check or keep the tile enabled during the wait: a tile for an uninstalled application should remain disabled, and the guard still has its purpose for every tile that is not waiting. A separate flag states plainly why a disabled tile goes on polling.

Another route would be to wait for the cleanup process and refresh when it exits. That would miss leftovers removed by any other means, and it would tie the picture to a process instead of to the condition it represents. The timer already exists and already asks this kind of question once per second, so letting it finish the job is the smaller step. Both ticks need the same pair of actions, reading the remover and setting Visible, so I put them in UpdateDeletePictureVisibility, which returns whether leftovers exist and lets the caller decide about the timer.

The other paths keep their result. When Chrome is already completely removed at the first tick, the helper returns false, the picture is hidden and the timer stops immediately, as now. An ignored Chrome never sets the flag, so it gets its passive image and label and the timer stops. Any other application type skips the Chrome block entirely and stops too. The tiles are built with the application and its installed flag and kept in gacList, which the menu walks through; neither use has to change, since the constructor signature and the event are untouched.

There is a cost: if the user never removes the leftovers, the tile asks the remover every 1000 ms for as long as it lives. The installed check already runs at that pace for an installed application, so I accept it, but it is worth checking that HasBeenRemovedCompletely() is cheap enough for repeated calls. During the wait I do not read the ignored state again, so a setting changed in that interval leaves the label and image alone, just as a stopped timer does today.

A test would need control over the static finder and remover answers. It should pin down that a tile with leftovers is disabled but still polling, that the picture hides and polling ends once the remover reports true, and that ignored Chrome and non-Chrome tiles stop on the first tick. The comments that promise an immediate stop, or an early return for every disabled tile, also become untrue, so they have to be brought into line.

@@ -3,7 +3,8 @@
  * show a delete picture that launches an external cleanup program with elevation. The two-argument
  * constructor sets the initial state from the installed flag it is given. If the application is
  * installed, a one-second timer then polls ApplicationFinder until the application disappears,
- * updates the label, disables the tile and stops polling. Clicking the tile, its tab page, logo or
+ * updates the label, disables the tile and stops polling. If Chrome leaves remains behind, polling
+ * goes on until they are gone and the delete picture is hidden. Clicking the tile, its tab page, logo or
  * either label raises UserClickedApplication with the tile's type. Localized texts replace the
  * English field defaults, so localization must run before the label text is chosen.
  */
@@ -44,6 +45,11 @@
 		private string strInstalled="installed";
 		private string strNotInstalled="not installed";
 		private string strNotIgnored="ignored";
+		/// <summary>
+		/// True after Chrome has disappeared while remains of it still exist. The tile is disabled
+		/// then, but the timer keeps running so that the delete picture can be hidden later.
+		/// </summary>
+		private bool waitsForChromeRemains;
 
 		/// <summary>
 		/// Never starts the polling timer and never reads an application type.
@@ -90,8 +96,9 @@
 				}
 			}
 
-			// A disabled tile also makes timer ticks return early and stops the mouse enter and
-			// leave handlers from changing the image.
+			// A disabled tile also makes timer ticks return early, unless the tile is waiting for
+			// Chrome remains to go, and stops the mouse enter and leave handlers from changing the
+			// image.
 			Enabled = installed;
 			if (installed)
 			{
@@ -128,11 +135,34 @@
 		}
 
 		/// <summary>
+		/// Shows the delete picture only while remains of Chrome exist.
+		/// </summary>
+		/// <returns>true if there are still remains</returns>
+		private bool UpdateDeletePictureVisibility()
+		{
+			bool hasRemains = !ChromeRemover.HasBeenRemovedCompletely();
+			picDeleteDeposit.Visible = hasRemains;
+			return hasRemains;
+		}
+
+		/// <summary>
 		/// Fires every 1000 ms while started and acts only when the application is no longer found.
-		/// It then disables the tile and stops the timer, so this change is handled once.
+		/// It then disables the tile and stops the timer, so this change is handled once. Only if
+		/// Chrome left remains behind does the timer run on, until the remains are gone too.
 		/// </summary>
 		private void timerInstalledCheck_Tick(object sender, EventArgs e)
 		{
+			// Must come before the Enabled check, because a waiting tile is already disabled.
+			if(waitsForChromeRemains)
+			{
+				waitsForChromeRemains = UpdateDeletePictureVisibility();
+				if(!waitsForChromeRemains)
+				{
+					timerInstalledCheck.Stop();
+				}
+				return;
+			}
+
 			if(!Enabled)
 			{
 				return;
@@ -157,12 +187,15 @@
 					else
 					{
 						picDeleteDeposit.Image = Resources.Delete_32;
-						picDeleteDeposit.Visible=!(ChromeRemover.HasBeenRemovedCompletely());
+						waitsForChromeRemains = UpdateDeletePictureVisibility();
 					}
 				}
 
 				Enabled = false;
-				timerInstalledCheck.Stop();
+				if(!waitsForChromeRemains)
+				{
+					timerInstalledCheck.Stop();
+				}
 			  
 			}
 		}
